The colour helpers treat the top byte as alpha for visibility and contrast, but nothing can work out what a translucent colour looks like once it is drawn over another. Lerp blends alpha like any other byte, so it cannot stand in for this. Code that needs the shown colour of a half-transparent overlay on a background has to redo the alpha arithmetic itself. Add painter-style compositing of one packed colour over another. It should return the resulting colour with its own alpha and keep the existing helpers unchanged.

Today the class offers three things. Lerp splits both colours into four bytes and moves each byte towards its target by a 16.16 fixed-point fraction. It clamps to 0-255 only when the fraction lies outside [0, 1]. Contrast keeps the top byte and sets each of the other three bytes to 0xFF if it is below 128 and to 0 otherwise. Visible reports whether the top byte is non-zero. The header comment already says that Contrast and Visible read the top byte as alpha, and callers use Visible that way on ground and background colours. The missing piece is any operation that lets alpha do what alpha is for: weighting one colour against what lies beneath it.

Lerp looks like the obvious candidate, but it is the wrong tool. Blending 0x80FF0000 and 0xFF0000FF at a half gives each byte the midpoint of its pair, alpha included. The result depends on the fraction the caller picks, not on how opaque the top colour is. A caller would have to work out the fraction from the alpha byte, then fix the resulting alpha by hand. Getting that right when the bottom colour is itself translucent is easy to get wrong. So I want a dedicated extension, used as top.Over(bottom), that follows the usual straight-alpha source-over rule.

The rule in integers goes like this. The top colour covers topA/255 of the area. The bottom shows through with weight under = bottomA × (255 − topA) / 255. The result alpha is topA + under. Each colour channel is the weighted sum top × topA + bottom × under, divided by that alpha. I round the under term to the nearest integer with (x × y + 127) / 255. That is exact nearest rounding, because the remainder k/255 is below one half exactly when k is at most 127. The channel division adds a/2 before dividing, so it also rounds to nearest.

No clamping is needed, unlike Lerp outside [0, 1]. Since bottomA is at most 255, under is at most (255 × (255 − topA) + 127) / 255, and that rounds down to 255 − topA. So the alpha never passes 0xFF. Each channel sum is at most 255 × (topA + under), which is 255 × a. Adding a/2 and dividing by a gives at most 255.5, which truncates to 255. I will put these bounds in short comments next to the two private helpers, so nobody later adds a clamp "to be safe".

Edge cases become early returns. A fully opaque top (topA == 0xff) hides the bottom completely, so Over returns top unchanged. A fully transparent top, the case where Visible is false, returns bottom unchanged, channel bytes and all. That also means the channel division never sees a zero alpha: past both early returns, topA is at least 1, so a is at least 1. When the bottom is transparent, under is 0 and a equals topA. Each channel then works out to (top × topA + topA/2) / topA, which is top. The top colour comes back exactly, and a test should check this.

Worked example: 0x80FF0000 over 0xFF0000FF. Here topA is 128 and bottomA is 255. under is (255 × 127 + 127) / 255 = 32512 / 255 = 127, and the alpha is 255. Red is (255 × 128 + 127) / 255 = 32767 / 255 = 128. Green is 0. Blue is (255 × 127 + 127) / 255 = 127. The result is 0xFF80007F, an opaque purple, as expected for half-opaque red on blue. Lerp at a fraction of 0.5 on the same pair gives an alpha of 0xBF, not an opaque result. Lerp is fine for what it does; it simply answers a different question.

A second case shows the alpha growing. 0x80FFFFFF over 0x80000000 gives under = (128 × 127 + 127) / 255 = 16383 / 255 = 64, so the alpha is 192. Each colour channel is (255 × 128 + 0 + 96) / 192 = 32736 / 192 = 170, giving 0xC0AAAAAA. That is lighter than the midpoint because the top layer carries twice the weight of what shows through it.

Nothing existing changes. Lerp, Contrast and Visible keep their bodies and results. Both current uses of Visible still compile and return the same values. The additions are one public extension and two private static helpers. The header comment changes because it lists the helpers and which of them read alpha; Over now joins Contrast and Visible there. The Visible summary gains a sentence tying it to Over's early return, and that sentence stays true because the code returns bottom in that case. I extract bytes with (byte) casts, matching how Lerp and Contrast already unpack channels, and leave the implicit widening to int.

Tests should pin down the following. An opaque top returns itself. A transparent top returns the bottom exactly, including junk in its colour bytes. A transparent bottom returns the top exactly. The two worked examples above give 0xFF80007F and 0xC0AAAAAA. Finally, a sweep over all top and bottom alpha pairs with white channels should never produce a byte above 0xFF or an alpha below the top's own alpha.

@@ -1,7 +1,8 @@
 /*
- * Helpers for colours packed into a uint with one byte per channel: blending two colours, choosing
- * a contrasting one and testing visibility. Lerp blends all four bytes the same way, so it works
- * whatever the channel order. Contrast and Visible take the top byte as alpha.
+ * Helpers for colours packed into a uint with one byte per channel: blending two colours, laying a
+ * translucent colour over another, choosing a contrasting one and testing visibility. Lerp blends
+ * all four bytes the same way, so it works whatever the channel order. Over, Contrast and Visible
+ * take the top byte as alpha.
  */
 using MiviVan;
 using static Apex.Plan;
@@ -10,6 +11,9 @@
 {
     internal static class UintColour
     {
+        // x * y / 255, rounded to nearest, for x and y in 0-255.
+        private static int MulDiv255(int x, int y) => (x * y + 127) / 255;
+
         public static uint Lerp(this uint colFrom, uint colTo, float fraction)
         {
             byte fromR = (byte)(colFrom >> 24);
@@ -54,6 +58,27 @@
             }
             return (uint)(r << 24 | g << 16 | b << 8 | a);
         }
+        /// <summary>
+        /// Lays <paramref name="top"/> over <paramref name="bottom"/> as a painter would, weighting
+        /// each by its alpha (top byte), and returns the colour that shows, with its own alpha.
+        /// </summary>
+        public static uint Over(this uint top, uint bottom)
+        {
+            int topA = (byte)(top >> 24);
+            if (topA == 0xff)
+                return top;
+            if (topA == 0)
+                return bottom;
+            // Share of the bottom colour that still shows through the top one, 0-255. With the top
+            // at 0x80 over an opaque bottom this is (255 * 127 + 127) / 255 = 127, so 0x80FF0000
+            // over 0xFF0000FF gives 0xFF80007F.
+            int under = MulDiv255((byte)(bottom >> 24), 0xff - topA);
+            int a = topA + under;
+            int r = OverChannel((byte)(top >> 16), topA, (byte)(bottom >> 16), under, a);
+            int g = OverChannel((byte)(top >> 8), topA, (byte)(bottom >> 8), under, a);
+            int b = OverChannel((byte)top, topA, (byte)bottom, under, a);
+            return (uint)a << 24 | (uint)r << 16 | (uint)g << 8 | (uint)b;
+        }
         public static uint Contrast(this uint col)
         {
             byte oldA = (byte)(col >> 24);
@@ -69,8 +94,15 @@
         }
 
         /// <summary>
-        /// Visible means the top (alpha) byte is non-zero.
+        /// Visible means the top (alpha) byte is non-zero. A colour that is not visible leaves the
+        /// bottom colour unchanged under Over.
         /// </summary>
         public static bool Visible(uint col) => (col >> 24) != 0;
+
+        // Straight-alpha average of one channel, rounded to nearest. It never exceeds 0xFF because
+        // top and bottom are at most 0xFF and topA + under == a; a is never 0 since Over only calls
+        // this with topA > 0.
+        private static int OverChannel(int top, int topA, int bottom, int under, int a)
+            => (top * topA + bottom * under + a / 2) / a;
     }
 }
